The fireworks scene breaks badly when it is set up wrong. A missing entry in the spawn points list throws before the return timer is scheduled, so the scene never goes back to the menu. A misspelled or unbuilt menu scene name still tears down all persistent objects, and then the load fails. Each case should give a clear message and leave the game usable.

In `Start`, `TriggerFireworks()` runs before `Invoke(nameof(ReturnToMainMenu), delayBeforeReturn)`. Inside `TriggerFireworks`, the loop reads `spawnPoint.position` for every element of `spawnPoints`, and the only guard is on the array as a whole (`spawnPoints != null && spawnPoints.Length > 0`). An inspector slot left empty, or a spawn point that has been destroyed, makes that read throw. The exception ends `Start`, so the return timer is never scheduled. The player is then stuck in the fireworks scene, and the only sign of the cause is a bare NullReferenceException. I want each bad slot skipped with a warning that gives its index, so every valid point still gets its effect and the timer is still scheduled. To report the index I switch the `foreach` to an indexed `for`. I compare against null with Unity's `==`, which also catches destroyed transforms. Moving the `Invoke` ahead of `TriggerFireworks` would hide the symptom, but the player would still lose the remaining effects and get no useful message.

`ReturnToMainMenu` has the opposite ordering problem. It resets telekinesis, destroys the GameManager, PlayerPersistence, PersistentAimCanvas and CameraManager objects, unlocks the cursor, and only then calls `SceneManager.LoadScene(mainMenuScene)`. If `mainMenuScene` is empty, misspelled or missing from the build settings, Unity logs an error and the load does nothing. By that point the persistent objects are already gone, so the player sits in the fireworks scene with no GameManager. I check first, with `string.IsNullOrEmpty` and `Application.CanStreamedLevelBeLoaded(mainMenuScene)`, before anything is torn down. On failure I log an error that names the scene and return, leaving the game state and cursor as they were. I considered falling back to build index 0, but nothing guarantees that index is the menu, so an explicit error is safer. `UnityEngine` is already imported, so no new using is needed.

Take spawnPoints = [A, null, B] with a prefab assigned. Today one effect appears at A, then the code throws at index 1, and the return timer never starts. With the change there are effects at A and B, a warning for spawn point 1, and the return to the menu after `delayBeforeReturn` seconds (10 by default). Take mainMenuScene = "Mainmenu", a typo that is not in the build. Today all four singletons are destroyed and the cursor is freed, then the load fails. With the change nothing is destroyed and the error says the scene cannot be loaded.

Some things stay as they are. When the name is valid, the teardown order and the final `LoadScene` call are unchanged. The fixed rotation and `Destroy(fx, vfxDuration)` are unchanged for every valid spawn point. A caller that creates the controller with `AddComponent` and assigns nothing still sees no effects and no new warnings, because the outer prefab and array guard is untouched. It still returns to "MainMenu", assuming that scene is in the build. The early return also skips the cursor unlock, which is intended: the scene did not change, so gameplay keeps whatever cursor state it had.

Tests should cover three cases. First, a spawn array containing null still spawns the other effects and still reaches `ReturnToMainMenu`. Second, an unbuildable scene name leaves `GameManager.Instance` and the other singletons alive. Third, a valid name still destroys all four singletons.

@@ -44,8 +44,16 @@
             // Only each spawn point's position is used; every effect gets the same fixed -90
             // degree rotation about X.
             Quaternion rotation = Quaternion.Euler(-90, 0, 0);
-            foreach (Transform spawnPoint in spawnPoints)
+            for (int i = 0; i < spawnPoints.Length; i++)
             {
+                Transform spawnPoint = spawnPoints[i];
+                // An empty or destroyed slot must not throw here: that would abort Start before
+                // the return to the main menu is scheduled.
+                if (spawnPoint == null)
+                {
+                    Debug.LogWarning($"FireworksSceneController: spawn point {i} is not assigned or was destroyed, skipping it.", this);
+                    continue;
+                }
                 GameObject fx = Instantiate(vfxPrefab, spawnPoint.position, rotation);
                 Destroy(fx, vfxDuration);
             }
@@ -54,6 +62,14 @@
 
     void ReturnToMainMenu()
     {
+        // Check the target scene before tearing anything down; a failed load after destroying the
+        // persistent objects would leave the game with no GameManager.
+        if (string.IsNullOrEmpty(mainMenuScene) || !Application.CanStreamedLevelBeLoaded(mainMenuScene))
+        {
+            Debug.LogError($"FireworksSceneController: cannot return to main menu, scene '{mainMenuScene}' is empty or not in the build settings. Persistent objects are left intact.", this);
+            return;
+        }
+
         // Сброс состояния телекинеза игрока
         GameObject player = GameManager.Instance?.player;
         // Runs before the GameManager is destroyed, because the player reference is read through
